Several values in the service definitions are written out more than once although one follows from another. Each descending sort key repeats the text of its ascending partner, two OAuth parameter values repeat the text of parameter names in the same class, and the transfer timeout calculation mentions its minimum twice in one expression while its local names blur kilobits and bytes. A correction in one place can silently miss its twin. Each such value should be stated once and the timeout arithmetic should read plainly. All public names, string values and computed timeouts must stay exactly as they are.

The weakness here is repetition that the compiler cannot check. The sort class holds five ascending keys and five descending ones, and every descending key is the ascending text typed again with a minus sign in front. The comment above the class states that rule in words, but nothing enforces it. If someone corrects "modified" in ByModified and forgets ByModifiedDesc, both fields still compile and the two directions of one sort quietly disagree.

I want the rule to live in the code. A private constant for the minus sign, joined to the ascending field, makes each descending field say what it is. ByNameDesc then comes from ByName, whose value is "name", and the result is "-name", the same text as today. BySyzeDesc comes from BySyze in the same way and still gives "-size". The odd spelling of those two names stays, because other code may rely on it.

Order matters for these fields. They are static readonly, not const, so their initialisers run in the order in which they are written. The ascending keys already stand first, so each one has its value by the time the descending key reads it. If someone later moved a descending key above its partner, the concatenation would see null and yield a bare "-" without any error. That is a trap the present literals do not have, so the class comment has to warn about it.

I could avoid the trap by turning the ascending fields into constants. I decide against it, because that changes the kind of a public member: callers would have the values baked in at compile time, and anything that looks at the fields through reflection would see a difference. Keeping static readonly and documenting the order is the smaller step. The descending strings are now built at type initialisation and are no longer literals, but ordinary string comparison goes by content, so that has no practical effect.

The OAuth names have the same pattern on a smaller scale. ResponseTypeParameterValue is "code" and so is CodeParameterName; RefreshTokenGrantTypeParameterValue is "refresh_token" and so is RefreshTokenParameterName. These pairs are not equal by accident. The response type asks for the very thing that comes back under the code parameter, and the refresh grant is named after the token it sends. Letting the value refer to the name records that link.

These members are const, and a const may be initialised from another const wherever that one stands in the class, so the initialisation order that matters for the sort keys is no concern here. They remain compile-time constants with the same values, so any use that needs a constant expression still compiles. I leave GrantTypeParameterValue alone, since "authorization_code" matches neither neighbouring name and has nothing to derive from.

The timeout method repeats itself in another way. It takes the larger of timeoutMinimumSeconds and timeoutMinimumSeconds plus the transfer time, which is a roundabout way of saying that the transfer time must not be negative. Clamping the transfer time at zero and then adding the minimum gives the same number and mentions the minimum once. The names get in the way as well: KB holds 128, which is the number of bytes in a kilobit, and dataSpeedKbs holds bytes per second in spite of its suffix. Writing the factor as 1024 / 8 matches the comment already beside it.

Two inputs show the equivalence. With 3,200,000 bytes at the default speed of 250, both forms compute 250 times 128, or 32000 bytes per second, then 100 seconds of transfer, and return 200 seconds. With a dataSize of -64,000 at the same speed the division gives -2. The present expression compares 100 with 98 and returns 100; the new one clamps -2 to 0 and also returns 100.

Some details have to be held steady. The division stays a long integer division, so fractions of a second are still dropped, and the sum is still converted to double before it reaches TimeSpan.FromSeconds. A zero or negative speed is still raised to 1. The multiplication stays in int, so an absurdly high speed wraps around just as it does now. Widening it to long would be reasonable, but it would change results, and this work is meant to change none.

A test should pin the observable values and not the structure. For sorting, that means checking all five descending keys against their literal text, which would also catch a broken field order. For OAuth, the two derived constants should equal "code" and "refresh_token". For the timeout, a dataSize of zero, the 3,200,000-byte case, a negative dataSize, and a speed of zero or below cover every branch of the arithmetic. Callers should have nothing to adapt.

@@ -24,20 +24,28 @@
         #region Constants
 
         /// <summary>
-        /// Each descending key is the matching ascending key with a leading minus sign.
+        /// Each descending key is built from the matching ascending key, so the text of a key is
+        /// written only once. Static fields are initialised in the order they are written, so the
+        /// ascending keys have to stay above the descending ones.
         /// </summary>
         public static class Sort
         {
+            /// <summary>
+            /// Put in front of an ascending key, this gives the key for the reverse order.
+            /// </summary>
+            private const string DescendingPrefix = "-";
+
             public static readonly string ByName = "name";
             public static readonly string ByPath = "path";
             public static readonly string ByCreated = "created";
             public static readonly string ByModified = "modified";
             public static readonly string BySyze = "size";
-            public static readonly string ByNameDesc = "-name";
-            public static readonly string ByPathDesc = "-path";
-            public static readonly string ByCreatedDesc = "-created";
-            public static readonly string ByModifiedDesc = "-modified";
-            public static readonly string BySyzeDesc = "-size";
+
+            public static readonly string ByNameDesc = DescendingPrefix + ByName;
+            public static readonly string ByPathDesc = DescendingPrefix + ByPath;
+            public static readonly string ByCreatedDesc = DescendingPrefix + ByCreated;
+            public static readonly string ByModifiedDesc = DescendingPrefix + ByModified;
+            public static readonly string BySyzeDesc = DescendingPrefix + BySyze;
         }
 
         public static class PreviewSize
@@ -81,14 +89,20 @@
             public const string ClientIdParameterName = "client_id";
             public const string ClientSecretParameterName = "client_secret";
             public const string ResponseTypeParameterName = "response_type";
-            public const string ResponseTypeParameterValue = "code";
+            /// <summary>
+            /// The response type asks for the value that comes back under CodeParameterName.
+            /// </summary>
+            public const string ResponseTypeParameterValue = CodeParameterName;
             public const string StateParameterName = "state";
             public const string ScopeParameterName = "scope";
             public const string GrantTypeParameterName = "grant_type";
             public const string GrantTypeParameterValue = "authorization_code";
             public const string CodeParameterName = "code";
             public const string RefreshTokenParameterName = "refresh_token";
-            public const string RefreshTokenGrantTypeParameterValue = "refresh_token";
+            /// <summary>
+            /// The refresh grant has the same name as the parameter that carries its token.
+            /// </summary>
+            public const string RefreshTokenGrantTypeParameterValue = RefreshTokenParameterName;
             public const string RedirectUriParamterName = "redirect_uri";
         }
 
@@ -101,20 +115,19 @@
         /// </summary>
         public static TimeSpan GetTransferringTimeout(long dataSize = 0, int speedKbs = 250)
         {
-            const int KB = 128; //  Байт в Килобайте / 8 бит в Байте
+            const int timeoutMinimumSeconds = 100;
+            const int bytesPerKilobit = 1024 / 8; //  Байт в Килобайте / 8 бит в Байте
 
-            // A negative speed is also raised to 1 by this.
-            int safeSpeedKbs = Math.Max(1, speedKbs); //  Чтобы избежать нуля
-            int dataSpeedKbs = safeSpeedKbs * KB; //  Количество байт в сек.
+            // A zero or negative speed is raised to 1, which keeps the divisor below from being
+            // zero for such a speed.
+            int bytesPerSecond = Math.Max(1, speedKbs) * bytesPerKilobit; //  Количество байт в сек.
 
-            const int timeoutMinimumSeconds = 100;
+            // This is long integer division, so fractions of a second are dropped. A negative
+            // dataSize counts as no transfer time at all.
+            long transferSeconds = Math.Max(0L, dataSize / bytesPerSecond);
+            double timeoutSeconds = timeoutMinimumSeconds + transferSeconds;
 
-            // dataSize / dataSpeedKbs is long integer division, so fractions of a second are
-            // dropped before the value becomes a double; Math.Max keeps the result at 100 or more
-            // even for a negative dataSize.
-            double result = Math.Max(timeoutMinimumSeconds, timeoutMinimumSeconds + (dataSize / dataSpeedKbs));
-
-            return TimeSpan.FromSeconds(result);
+            return TimeSpan.FromSeconds(timeoutSeconds);
         }
     }
 }
